The limit analysis already knows how to move installments that fall on a Saturday or Sunday, either back to Friday or forward to Monday. The constructor always forces "keep the day", though, so that logic can never be used. A caller whose payables are actually paid on the next business day gets a due date, and therefore a limit period and month group, that does not match reality. Callers should be able to choose the weekend rule. The current constructor must keep behaving exactly as today. Each generated installment should also show whether its due date was moved and from which date.

The weekend handling in this class is complete but unreachable. `FormataData` switches on `VencConfig` and has real branches for `vcAvancarProximoDiaUtil` and `vcVoltarProximoDiaUtil`. The enum holding those values is private, though, and the constructor assigns `VencConfig = VencimentoEnum.vcMantemDia` unconditionally. Every analysis therefore keeps weekend due dates as they are, and the other two policies are dead code from the outside.

That matters for the result, not only for display. In `PesquisaParcelas` the adjusted date `VencTemp` is what goes to `RetornaPeriodo` and what defines the range passed to `FinanceiroBL.SomaTitulos`. It is also stored in `parc.Vencimento`. `SomaParcelasPeriodo` later groups installments by `Vencimento.Month` and period ID. Moving a Saturday to Monday can push an installment into another month, another limit period, or both. That changes the balance and whether the purchase is released.

Here is a concrete case. The emission date is 1 January 2026 and the condition has one installment with `Venc1 = 30`. The raw due date is 31 January 2026, a Saturday. Today the installment stays on 31 January, falls in whatever period covers that day, and is grouped with January. With the forward rule it becomes Monday 2 February, so it is checked against February's period and grouped with February's installments. With the backward rule it becomes Friday 30 January. The server-date correction at the bottom of `FormataData` only kicks in when the adjusted date is before the server date and the server date itself is a weekend. I am assuming a weekday run here, and that correction is left exactly as it is.

I want the option to reach callers without breaking anything. The simplest faithful way is to make `VencimentoEnum` public and add a second constructor that takes the rule as a fourth argument. The existing three-argument constructor stays and chains to the new one with `vcMantemDia`. The form and the test that construct the class with three arguments keep compiling and keep getting today's results: same installments, same amounts (3333.34, 3333.33, 3333.33 for 10000 over three), and the same exception for a missing condition.

I considered an optional fourth parameter on the existing constructor instead. It would compile at call sites, but it changes the constructor's signature for anything already built against it. An explicit overload keeps the old signature intact. Chaining with `: this(...)` also means the field initializers, including the server date read into `dtServidor`, still run exactly once.

The enum keeps its name and member names and only becomes public. It has to be public anyway to appear in a public constructor. Its summary should now say that callers pass it to the constructor. The comment on `VencConfig` currently says the constructor sets it to `vcMantemDia`. That stops being true, so it has to say the value comes from the constructor argument and that the three-argument form passes `vcMantemDia`.

There is one edge case in the argument itself. A caller can cast an arbitrary integer to `VencimentoEnum`. `FormataData` would then hit the `default: break;` cases everywhere and quietly behave like `vcMantemDia`. I would rather reject that than let a typo look like a valid choice. So the new constructor checks `Enum.IsDefined` and throws in the file's usual style, a plain `Exception` with a Portuguese message ending in "Favor verificar!".

I put the check right where `VencConfig` was hard-coded. That is after the emission-date handling, so a blank date still throws its own message first and an unparsable date still falls back to the server date. It is also before `CriaProgresso`, so no progress window is opened for an invalid call. The three-argument path always passes a defined value, so it can never hit this exception.

The second half of the need is visibility. Once dates can move, anyone reading `arrParcelas` has no way to tell that installment two was really due on a Saturday and is being shown on Monday. I want `clsParcela` to carry the unadjusted date next to the adjusted one, plus a read-only flag saying whether they differ. The form can then explain a shifted installment, and a test can assert both dates.

`Vencimento` keeps its meaning: the adjusted date used for the period lookup and the month grouping. I document that explicitly now, because the distinction only becomes visible with two fields. The flag compares the `.Date` parts. All moves in `FormataData` are whole days, so for generated installments it is equivalent to comparing the full values. For a `clsParcela` built by hand, it avoids a spurious true caused by the two `DateTime.Now` initializers running a few ticks apart.

To fill the new field, `PesquisaParcelas` needs the raw date as a value of its own. Today the switch applies `FormataData` in every case, so the raw date is never kept in a variable after the switch. I restructure the switch to assign a new local, `VencOriginal`, and apply `FormataData` once after the switch. Case 0 keeps its `Venc1 == 0` branch as written. The value is the same either way, since adding zero days returns the emission date.

I checked that this does not change any date, including beyond the twelfth installment. Previously the default case left `VencTemp` holding the previous iteration's `FormataData(previous raw date)`. Now the default case leaves `VencOriginal` at the previous raw date, and applying `FormataData` to it gives that same value. `VencConfig` and `dtServidor` do not change during the loop, so the result is identical. I update the comment above the switch to describe this in terms of the new variable.

Nothing else in the pipeline needs to change. `SomaParcelasPeriodo` and `VerificaCompraLiberada` keep reading `Vencimento`, `Periodo` and the amounts exactly as before. The four progress steps and their order are untouched. The class header's description of the step order still holds.

A test should pin down several things. First, the three-argument constructor still yields `VencimentoAjustado == false` for every installment, with `Vencimento` equal to `VencimentoOriginal`. Second, with the forward rule and a raw Saturday due date, `VencimentoOriginal` is the Saturday, `Vencimento` is two days later, and the flag is true. Third, the backward rule gives the Friday. Fourth, an undefined enum value such as `(VencimentoEnum)7` throws before any analysis step runs. Finally, passing `vcMantemDia` explicitly gives the same `CompraLiberada` and `arrParcelas` values as the three-argument form.

@@ -21,9 +21,10 @@
         #region ENUMS
         /// <summary>
         /// Weekend due-date policy applied by FormataData: keep the date as is, move it back to the
-        /// Friday, or move it forward to the Monday.
-        /// </summary>
-        private enum VencimentoEnum
+        /// Friday, or move it forward to the Monday. Callers choose it through the constructor that
+        /// takes a RegraVencimento argument; the three-argument constructor uses vcMantemDia.
+        /// </summary>
+        public enum VencimentoEnum
         {
             vcMantemDia = 0,
             vcVoltarProximoDiaUtil = 1,
@@ -84,7 +85,19 @@
             /// </summary>
             public decimal VlrEntrPrev = 0;
             public decimal VlrParcela = 0;
+            /// <summary>
+            /// Due date after the weekend policy. This is the date used to find the limit period,
+            /// to sum the expected entries and to group installments by month.
+            /// </summary>
             public DateTime Vencimento = DateTime.Now;
+            /// <summary>
+            /// Due date as the condition's day offset gives it, before the weekend policy.
+            /// </summary>
+            public DateTime VencimentoOriginal = DateTime.Now;
+            /// <summary>
+            /// True when the weekend policy moved the due date away from VencimentoOriginal.
+            /// </summary>
+            public bool VencimentoAjustado { get { return Vencimento.Date != VencimentoOriginal.Date; } }
         }
         #endregion
         #region PROPERTIES
@@ -105,8 +118,9 @@
         private Draberix.Forms.Progress progresso = null;
         private cls_Condicao Condicao = null;
         /// <summary>
-        /// The constructor sets this to vcMantemDia. Under that value FormataData returns weekend
-        /// dates unchanged.
+        /// The constructor sets this from its RegraVencimento argument. The three-argument
+        /// constructor passes vcMantemDia, under which FormataData returns weekend dates
+        /// unchanged.
         /// </summary>
         private VencimentoEnum VencConfig = VencimentoEnum.vcMantemDia;
         #endregion
@@ -165,11 +179,22 @@
 
         #region CONSTRUTOR
         /// <summary>
-        /// Runs the whole analysis, and ValorTotal is split across the condition's installments. It
-        /// throws when the emission date is blank, or when the condition is missing, inactive or
-        /// has no installments.
+        /// Runs the whole analysis keeping weekend due dates as they fall (vcMantemDia). It
+        /// throws in the same cases as the constructor that takes the weekend rule.
         /// </summary>
         public clsAnaliseLimite(string DataEmissao, int CodCond, decimal ValorTotal)
+            : this(DataEmissao, CodCond, ValorTotal, VencimentoEnum.vcMantemDia)
+        {
+        }
+
+        /// <summary>
+        /// Runs the whole analysis, and ValorTotal is split across the condition's installments.
+        /// RegraVencimento decides how installments falling on a Saturday or Sunday are moved
+        /// before their limit period is looked up. It throws when the emission date is blank, when
+        /// RegraVencimento is not a VencimentoEnum value, or when the condition is missing,
+        /// inactive or has no installments.
+        /// </summary>
+        public clsAnaliseLimite(string DataEmissao, int CodCond, decimal ValorTotal, VencimentoEnum RegraVencimento)
         {
             if (DataEmissao.Trim() != "")
             {
@@ -190,7 +215,13 @@
             }
             dcmValorTotal = ValorTotal;
 
-            VencConfig = VencimentoEnum.vcMantemDia;
+            // An undefined value would fall through to the default cases in FormataData and
+            // silently behave like vcMantemDia, so it is rejected instead.
+            if (!Enum.IsDefined(typeof(VencimentoEnum), RegraVencimento))
+            {
+                throw new Exception("A regra de vencimento informada é inválida. Favor verificar!");
+            }
+            VencConfig = RegraVencimento;
 
             CriaProgresso(4);
             AtualizaProgresso();
@@ -338,6 +369,8 @@
         private void PesquisaParcelas(cls_Condicao aCondicao)
         {
             DateTime VencTemp = System.DateTime.Now;
+            // Due date before the weekend policy, kept so each installment can report it.
+            DateTime VencOriginal = System.DateTime.Now;
             decimal ValorTemp = 0;
 
             //ajusta o valor da parcela arredondado para 2 casas decimais
@@ -362,56 +395,59 @@
             for (int aux = 0; aux <= (aCondicao.QtdParc - 1); aux++)
             {
                 // Only the first twelve installments have their own offset. From the thirteenth
-                // on, the default case leaves VencTemp at the previous installment's date.
+                // on, the default case leaves VencOriginal at the previous installment's unadjusted
+                // date, so the adjusted date repeats the previous installment's date as well.
                 switch (aux)
                 {
                     case 0:
                         if (aCondicao.Venc1 == 0)
                         {
-                            VencTemp = dtEmissao;
+                            VencOriginal = dtEmissao;
                         }
                         else
                         {
-                            VencTemp = dtEmissao.AddDays(aCondicao.Venc1);
+                            VencOriginal = dtEmissao.AddDays(aCondicao.Venc1);
                         }
-                        VencTemp = FormataData(VencTemp);
                         break;
                     case 1:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc2));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc2);
                         break;
                     case 2:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc3));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc3);
                         break;
                     case 3:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc4));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc4);
                         break;
                     case 4:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc5));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc5);
                         break;
                     case 5:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc6));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc6);
                         break;
                     case 6:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc7));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc7);
                         break;
                     case 7:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc8));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc8);
                         break;
                     case 8:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc9));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc9);
                         break;
                     case 9:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc10));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc10);
                         break;
                     case 10:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc11));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc11);
                         break;
                     case 11:
-                        VencTemp = FormataData(dtEmissao.AddDays(aCondicao.Venc12));
+                        VencOriginal = dtEmissao.AddDays(aCondicao.Venc12);
                         break;
                     default:
                         break;
                 }
+                // The weekend rule chosen in the constructor is applied once, here. The adjusted
+                // date is the one used for the period lookup and the month grouping.
+                VencTemp = FormataData(VencOriginal);
 
                 //adiciona o valor da diferença à PRIMEIRA PARCELA!!
                 //assim, a PRIMEIRA PARCELA poderá ser diferente das demais parcelas
@@ -428,6 +464,7 @@
                 //insere as informações na LIST
                 clsParcela parc = new clsParcela();
                 parc.Vencimento = VencTemp;
+                parc.VencimentoOriginal = VencOriginal;
                 parc.VlrParcela = ValorTemp;
                 parc.VlrEntrPrev = VlrEntr;
                 parc.Periodo = Per;
